When a battle is set up wrongly, it fails with a bare NullReferenceException that says nothing about what is wrong. This happens when the report was never assigned, when a lineup contains a null hero, or when a hero reaches its skill threshold without a skill object. A null lineup entry can also fail halfway through, after part of the report has been written. An unknown buff id reports only the id and not which hero it targeted. These misconfigurations should be caught with messages that name the side, position, hero or skill at fault, ideally before the battle starts.

RunBattle starts by writing to the report. Its first statement is report.SetHeroData(lstLeftHero, 1, l_isNpc). If a caller forgot to assign report, the result is a NullReferenceException on that line. The header comment states that the report must be assigned first, but nothing enforces it. All the exception tells the caller is that some reference was null. The battle manager always assigns a fresh BattleReport, so normal use is fine. The failure only hurts a new caller or a test that builds a Battle by hand, and that is exactly the person who needs a clear message.

The lineups have a worse problem. Nothing checks that the entries are non-null. The null and empty checks in RunBattle cover the list itself, not what is inside it. Take a right lineup of [heroA, null]. CheckWinner reads LstRightHero[0].alive, sees heroA alive and breaks out of its loop before it ever reaches the null entry. So the first duel runs, and rounds and hits are written to the report. Only after heroA dies does the next CheckWinner reach index 1 and throw a NullReferenceException. By then the report holds a half-finished fight, and the exception does not say which side or slot was empty. That is a real gap in this class's own job of turning two lineups into a report.

I want both problems caught before anything is written. RunBattle will first throw InvalidOperationException if report is null. It will then walk each lineup and throw InvalidOperationException naming the camp and index of the first null entry. For the [heroA, null] example, that means an immediate "阵容中有空英雄：camp=2, index=1" with an untouched report, instead of a crash in the middle of duel bookkeeping. InvalidOperationException fits because the problem is the object's state when RunBattle is called, not an argument passed to the method.

The lineup check deliberately leaves a null or empty list alone. RunBattle already turns those into results: right empty means left wins, left empty means right wins. Callers may rely on that, so throwing there would change behaviour that the task does not ask about. The helper just returns for a null list and loops over whatever is there. Dead entries are also fine, since GetAliveHero skips them. Only null is an error.

I considered whether the report check should just build a default BattleReport instead of throwing. It should not. The callers read battle.report.GetData() afterwards, and one that forgot to assign it would be reading an object it never saw. Silently creating one hides the setup mistake. Throwing keeps the contract the header already describes and makes it visible.

The second weak spot is HeroAction. When me.canskill is true, it reports the skill, deducts skillcost_1 through LoseEnergy and then calls me.skill1.Fire. If the hero has a skill id and cost configured but skill1 was never built, the crash comes after the energy has been deducted and the skill has been written to the report. The exception names no hero or skill id. Skills 2 and 3 have the same issue after Canskill2 and Canskill3 return true. The skill objects are probably built elsewhere from the skill ids, so a bad id would plausibly leave them null.

I will check the skill object before anything about that slot is reported or charged. For slot 1, the check comes before report.Skill and LoseEnergy, so a failure leaves neither a phantom skill entry nor a lost energy amount behind. For slots 2 and 3, the check sits inside the existing Canskill2 and Canskill3 branches, right before the spliter and report line. This matters because each read of those properties draws a new random roll. Reading them in the same order and the same number of times keeps the sequence of rolls identical for any battle that does not fail. The message names camp, hero id, skill id and slot. The helper takes the skill as object, so it does not depend on the concrete skill type, and it uses only fields the file already reads: camp, id and skillid_1..3.

AddBuff is the third place. An unknown id throws Exception with "找不到BuffID={0}". That is useful, but it does not say whose buff it was. A skill that applies a bad buff to the enemy is much easier to trace if the message carries the target. Adding the target of buff 9999 to the message gives "找不到BuffID=9999，目标英雄camp=2, heroid=…" for a right-side hero, assuming that hero's camp is 2, which it probably is when the battle manager builds the team. I am keeping the exception type as plain Exception. A test asserts Assert.Throws<Exception> for exactly this call, and that assertion matches the exact type, so switching to a subclass would break it.

Putting the hero into that message means hero must not be null. Today a null hero gets through the config lookup and into buffmgr.AddBuff, then fails on hero.camp in the report call. AddBuff will now throw ArgumentNullException for the hero parameter before the config lookup, with the buff id in the message. A caller passing a null hero together with an unknown id used to get the missing-buff Exception and now gets ArgumentNullException. That is the one visible change in exception type, and it only applies to a call that was never valid. The XML summary on AddBuff has to say this, and the header comment should mention that RunBattle now validates the report and the lineups up front.

I am not touching Hurt, Heal, LoseEnergy or EarnEnergy. A null hero there would also crash, but those are plain entry points for skills. Guarding every one of them is a generic null-check sweep, not a fix to this class's battle flow. SkillDamage already tolerates a null target. I am also leaving the order of the empty-list checks and the result codes exactly as they are.

For tests, I would pin down these cases. A Battle with report left null throws InvalidOperationException and writes nothing. A right lineup with a null at index 1 throws before any fight, with camp=2 and index=1 in the message. A left lineup with a null at index 0 reports camp=1. An empty right lineup still gives result 1, and an empty left lineup still gives 2. A hero with enough energy for skill 1 but no skill object throws and keeps its energy. The existing Assert.Throws<Exception> on buff 9999 still passes, and its message now contains the camp. AddBuff with a null hero throws ArgumentNullException.

A normal battle, where every lineup entry is present and every firing hero has its skill objects, follows exactly the same path as before. Each new check only compares against null and passes, no random draws are added or reordered, and the report receives the same entries in the same order.

@@ -1,6 +1,8 @@
 /*
  * Runs a battle between a left and a right lineup of heroes and records each step in a
  * BattleReport, which must be assigned before RunBattle because that method uses it first.
+ * RunBattle throws InvalidOperationException up front when the report is missing or a lineup
+ * holds a null entry, so nothing is written to the report for a battle that cannot run.
  * RunBattle sets the first living hero of each side against each other in a series of duels. Each
  * duel (HeroFight) runs rounds until one hero dies or 30 rounds pass, and each round (RunRound)
  * lets both heroes act once and then ticks buffs. A surviving hero carries into the next duel with
@@ -56,6 +58,16 @@
         /// <returns></returns>
         public bool RunBattle()
         {
+            if (report == null)
+            {
+                throw new InvalidOperationException("RunBattle之前必须先设置report（BattleReport）");
+            }
+
+            // Checked before the report is touched, so a bad lineup fails here and not halfway
+            // through a duel.
+            ValidateLineup(lstLeftHero, 1);
+            ValidateLineup(lstRightHero, 2);
+
             //设置左右两边的英雄，以及是否是NPC，报告需要
             report.SetHeroData(lstLeftHero, 1, l_isNpc);
             report.SetHeroData(lstRightHero, 2, r_isNpc);
@@ -231,6 +243,9 @@
             // skill 3 may follow it.
             if (me.canskill)
             {
+                // Checked before anything is reported or charged, so a missing skill object does
+                // not leave a skill entry or lost energy behind.
+                RequireSkill(me.skill1, me, me.skillid_1, 1);
                 //报告，放技能，消耗能量值
                 report.Skill(me.camp, me.skillid_1, me.id, 1, me, enemy);
                 // Only skill 1's cost is deducted; skills 2 and 3 chain without any energy cost.
@@ -246,6 +261,7 @@
                 // Canskill2 and Canskill3 draw a new random roll each time they are read.
                 if (me.Canskill2)
                 {
+                    RequireSkill(me.skill2, me, me.skillid_2, 2);
                     report.AddSpliter();
                     report.Skill(me.camp, me.skillid_2, me.id, 2, me, enemy);
 
@@ -257,6 +273,7 @@
 
                     if (me.Canskill3)
                     {
+                        RequireSkill(me.skill3, me, me.skillid_3, 3);
                         report.AddSpliter();
                         report.Skill(me.camp, me.skillid_3, me.id, 3, me, enemy);
                         me.skill3.Fire(me, enemy, this);
@@ -334,6 +351,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws when a lineup holds a null entry, naming the side and the position. A null or
+        /// empty list is left to RunBattle, which turns it into a battle result.
+        /// </summary>
+        private void ValidateLineup(List<BattleHeroData> lst, int camp)
+        {
+            if (lst == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("阵容中有空英雄：camp={0}, index={1}", camp, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a hero is about to use a skill slot whose skill object was never set,
+        /// naming the hero, the skill id and the slot.
+        /// </summary>
+        private void RequireSkill(object skill, BattleHeroData me, int skillid, int slot)
+        {
+            if (skill == null)
+            {
+                throw new InvalidOperationException(string.Format("英雄缺少技能对象：camp={0}, heroid={1}, skillid={2}, slot={3}", me.camp, me.id, skillid, slot));
+            }
+        }
+
         private bool IsAgainst(BattleHeroData acceptor)
         {
             return false;
@@ -384,15 +433,21 @@
         }
 
         /// <summary>
-        /// An id missing from the config throws; when buffmgr.AddBuff returns null, nothing is
-        /// reported.
+        /// A null hero throws ArgumentNullException before the config lookup; an id missing from
+        /// the config throws, naming the target hero; when buffmgr.AddBuff returns null, nothing
+        /// is reported.
         /// </summary>
         public void AddBuff(BattleHeroData hero, int buffID)
         {
+            if (hero == null)
+            {
+                throw new ArgumentNullException("hero", string.Format("AddBuff的目标英雄为空，BuffID={0}", buffID));
+            }
+
             BuffInfo buff = ConfigMgr.Instance.GetBuffInfo(buffID);
             if (buff == null)
             {
-                throw new Exception(string.Format("找不到BuffID={0}", buffID));
+                throw new Exception(string.Format("找不到BuffID={0}，目标英雄camp={1}, heroid={2}", buffID, hero.camp, hero.id));
             }
 
             Buff res = buffmgr.AddBuff(buffID, null, hero);
